When a technician writes a new service date, the form redraws the service label with the new date and ID, and the record it replaced disappears from the screen. The form already copies the old technician ID when it opens, but it never uses it. A technician who writes by mistake, or who wants to note what was there before, has nothing to look at.

After a successful write, the form should show the replaced service date, time and ID as well. A failed or cancelled write should show nothing extra, and the current service label must read exactly as it does today.

Today the button handler builds the 40-byte buffer and clones seviceDate before copying the new timestamp into it. It calls sendData on a new Form1, and only when that returns true does it point Form1.serviceDate and Form1.serviceID at the new arrays. It then calls displayData, which rewrites lblServicedOn from the new bytes. Nothing keeps the old record on screen. The constructor fills oldUserID from Form1.serviceID, but no other code reads that array. The cloning exists so the old data survives until the send succeeds, and after that the old data is simply dropped.

I want one more label holding the record that the last successful write replaced, with a caption so it cannot be mistaken for the current record. It has to stay empty until such a write happens. The constructor path must not change, because the current label is expected to read "06/02/2025 at 14:30\r\nID 1001" right after construction, and that expectation stays.

The obvious shortcut is to put the old record into lblServicedOn itself, under the new one. I reject it. That label is 176 by 32, which holds two lines, and the current text already uses both: date and time on the first, "ID n" on the second. Adding more would clip, and it would also change what a freshly opened form shows if it were ever done outside the click path. A separate label keeps the two records visibly apart.

The formatting for the old record must match the current one exactly, otherwise the two records would look different. So I move the concatenation out of displayData into a helper, describeService, that takes a DateTime and a two-byte ID array. It returns ToShortDateString, the localized strAt string, ToShortTimeString, then "\r\nID " and the big-endian value (id[0] << 8) + id[1]. displayData keeps its try block, still assigns the date field from Utility.expandTime(seviceDate, 0), and passes Form1.serviceID to the helper. The text is built from the same pieces in the same order, so the constructor result stays "06/02/2025 at 14:30\r\nID 1001" for the stored record behind that expectation. The ResourceManager local in displayData then has no use, so it moves into the helper. The big-endian comment with its {0x01, 0x2C} gives 300 example moves with the expression it describes.

A second helper, showPreviousService, takes the replaced timestamp bytes and ID bytes. It decodes the bytes with Utility.expandTime and writes caption plus describeService into the new label. Its catch leaves the label empty, the same way displayData treats an undecodable date. This matters for a valve that has never been serviced. The existing comment says such a valve holds no date and its label stays empty, which probably means expandTime throws for it. The first ever write on such a valve then replaces nothing meaningful, and the previous label stays blank instead of showing a bogus date or an exception.

The caption comes from the resource set as strPrevServ, like every other caption on this form. That key probably does not exist in the string tables yet. ResourceManager.GetString returns null for a missing key once the resource set itself loads, and it clearly loads, because strServiceData and the others come from it. So I fall back to the literal "Previous service" when GetString returns null. The form then works before translators add the key, and it picks up the localized text once they do. The file already mixes in literals like "OK" and "ID ", so a fallback literal is not out of place.

The snapshot has to be taken at the right moment. Inside the success branch, before Form1.serviceDate is reassigned, Form1.serviceDate still refers to the old array. The handler cloned seviceDate before copying the new timestamp into it, so the old array was never written to. I keep that reference in a local, replacedDate. For the ID I finally give oldUserID a use: I copy Form1.serviceID[0] and [1] into it at the same point, before Form1.serviceID is pointed at newUserID. After Form1 is updated and displayData has redrawn the current record, showPreviousService(replacedDate, oldUserID) fills the new label. The snapshot sits inside if(send), so the else branch, which only sets txtSending to strFail, leaves the previous label as it was. A cancelled dialog never reaches any of this.

Repeated writes from the same form need a check. userID is fixed for the lifetime of the form, and newUserID is filled in place on every click. After the first success, Form1.serviceID is the same array as newUserID. The second click copies the same two bytes into it, so the value does not change, and the snapshot from Form1.serviceID still gives the ID of the record being replaced, which is this same technician. replacedDate on the second success is the array the first success stored, because each click clones before writing. The previous label therefore always shows the record immediately before the newest one, which is what I want.

oldUserID keeps its constructor initialisation. Its meaning widens from "the ID when the form opened" to "the ID of the record being replaced", so its summary comment needs rewording. The new label field gets a short summary too, in the same style as the others.

Layout is the fiddly part. lblErrorReason sits at (8, 168) and is 40 high, so it ends at 208. txtSending is at (77, 232) and the button at (29, 264), 24 high. The client area is 311 high. The caption plus the two lines from describeService make three lines, so the new label needs about 40 pixels. I put it at (24, 208), 176 by 40, aligned with lblServicedOn's left edge, so it ends at 248. I move txtSending to (77, 250), ending at 270, and the button to (29, 278), ending at 302. That still fits inside 311 without resizing the form, which probably matters on a small device screen. The label is created with the other controls, given empty text, and added to Controls next to lblOK.

Here is an example. Suppose the stored record decodes to 06/02/2025 14:30 with serviceID {0x03, 0xE9}, the form was opened with user 7, and the send succeeds. Today the service label ends up as the new date and time with "ID 7", and the 1001 record is gone. With the change, that label reads the same, and the new label reads "Previous service: 06/02/2025 at 14:30" followed by "ID 1001", assuming strAt is " at ". If the send fails instead, the service label still shows the 1001 record, txtSending shows the strFail text, and the previous label stays empty.

For a valve whose stored date does not decode, the service label is empty when the form opens, as now. After a successful write it shows the new record, and the previous label also stays empty, because its own expandTime call fails in the same way and the catch clears it.

A test should pin three things. First, the constructor leaves the new label empty and lblServicedOn unchanged, so the existing expectation still holds. Second, after a successful write the new label carries the caption and the old record in the describeService format. Third, a failed send does not touch it. The second and third probably need a way to make Form1.sendData succeed or fail in a test, which still has to be checked.

@@ -31,6 +31,10 @@
 		private System.Windows.Forms.Label lblServiceData;
 		private System.Windows.Forms.Label lblOK;
 		/// <summary>
+		/// Shows the record that the last successful write replaced. Stays empty until then.
+		/// </summary>
+		private System.Windows.Forms.Label lblPreviousService;
+		/// <summary>
 		/// 1 means no error; any other value is shown as a number, with a reason for the listed
 		/// codes.
 		/// </summary>
@@ -42,6 +46,10 @@
 		/// reference and not the bytes.
 		/// </summary>
 		private byte[] seviceDate;
+		/// <summary>
+		/// The technician ID of the record being replaced. It starts as Form1.serviceID and is
+		/// refreshed just before a successful write overwrites Form1.serviceID.
+		/// </summary>
 		private byte[] oldUserID = new byte[2];
 		/// <summary>
 		/// Holds the high and low byte of userID as they were sent.
@@ -183,6 +191,7 @@
 			this.lblErrorReason = new System.Windows.Forms.Label();
 			this.lblServiceData = new System.Windows.Forms.Label();
 			this.lblOK = new System.Windows.Forms.Label();
+			this.lblPreviousService = new System.Windows.Forms.Label();
 			// 
 			// lblLastService
 			// 
@@ -197,13 +206,13 @@
 			// btnServiceDate
 			// 
 			this.btnServiceDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-			this.btnServiceDate.Location = new System.Drawing.Point(29, 264);
+			this.btnServiceDate.Location = new System.Drawing.Point(29, 278);
 			this.btnServiceDate.Size = new System.Drawing.Size(176, 24);
 			this.btnServiceDate.Click += new System.EventHandler(this.btnServiceDate_Click);
 			// 
 			// txtSending
 			// 
-			this.txtSending.Location = new System.Drawing.Point(77, 232);
+			this.txtSending.Location = new System.Drawing.Point(77, 250);
 			this.txtSending.Size = new System.Drawing.Size(80, 20);
 			this.txtSending.Text = "";
 			// 
@@ -238,9 +247,16 @@
 			this.lblOK.Size = new System.Drawing.Size(112, 20);
 			this.lblOK.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblPreviousService
+			// 
+			this.lblPreviousService.Location = new System.Drawing.Point(24, 208);
+			this.lblPreviousService.Size = new System.Drawing.Size(176, 40);
+			this.lblPreviousService.Text = "";
+			// 
 			// frmServiceData
 			// 
 			this.ClientSize = new System.Drawing.Size(234, 311);
+			this.Controls.Add(this.lblPreviousService);
 			this.Controls.Add(this.lblOK);
 			this.Controls.Add(this.lblServiceData);
 			this.Controls.Add(this.lblErrorReason);
@@ -261,19 +277,51 @@
 		/// </summary>
 		private void displayData()
 		{
-			ResourceManager rm = new ResourceManager("IrDABeamer.WinFormStrings", typeof(Form1).Assembly);
 			// Any exception in this block, such as one from decoding the stored date, leaves the
 			// label empty and does not stop the form.
 			try
 			{
 				date = Utility.expandTime(seviceDate, 0);
-				// The ID is read big-endian: serviceID {0x01, 0x2C} gives (1 << 8) + 44 = 300.
-				lblServicedOn.Text = date.ToShortDateString() + rm.GetString("strAt") + date.ToShortTimeString() +
-					"\r\nID " + ((Form1.serviceID[0] << 8) + Form1.serviceID[1]);
+				lblServicedOn.Text = describeService(date, Form1.serviceID);
 			}
 			catch
 			{
 				lblServicedOn.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Formats a service record as the date, the localized "at", the time and, on a second
+		/// line, the technician ID.
+		/// </summary>
+		private string describeService(DateTime when, byte[] id)
+		{
+			ResourceManager rm = new ResourceManager("IrDABeamer.WinFormStrings", typeof(Form1).Assembly);
+			// The ID is read big-endian: serviceID {0x01, 0x2C} gives (1 << 8) + 44 = 300.
+			return when.ToShortDateString() + rm.GetString("strAt") + when.ToShortTimeString() +
+				"\r\nID " + ((id[0] << 8) + id[1]);
+		}
+
+		/// <summary>
+		/// Shows the record that a successful write has just replaced, in the same format as the
+		/// current one. A replaced record without a date leaves the label empty.
+		/// </summary>
+		private void showPreviousService(byte[] stamp, byte[] id)
+		{
+			ResourceManager rm = new ResourceManager("IrDABeamer.WinFormStrings", typeof(Form1).Assembly);
+			string caption = rm.GetString("strPrevServ");
+			if(caption == null)
+			{
+				caption = "Previous service";
+			}
+			try
+			{
+				DateTime when = Utility.expandTime(stamp, 0);
+				lblPreviousService.Text = caption + ": " + describeService(when, id);
+			}
+			catch
+			{
+				lblPreviousService.Text = "";
 			}
 		}
 
@@ -318,6 +366,11 @@
 				if(send)
 				{	
 					txtSending.Text = "OK";
+					// Keep the record being replaced so it stays visible next to the new one. The
+					// old date array was never written to, because seviceDate was cloned first.
+					byte[] replacedDate = Form1.serviceDate;
+					oldUserID[0] = Form1.serviceID[0];
+					oldUserID[1] = Form1.serviceID[1];
 					// Updating these only after a successful send means a failed write leaves the
 					// old date and ID in place.
 					Form1.serviceDate = seviceDate;
@@ -325,6 +378,7 @@
 
 					seviceDate = Form1.serviceDate;
 					displayData();
+					showPreviousService(replacedDate, oldUserID);
 
 				}
 				else
